The bill progress timeline always runs from the earliest stage down to the next stage. On a bill with a long history, a reader has to scroll past every old reading to see where the bill stands now and what comes next. Pages that lead with the current position need the opposite order: the upcoming stage at the top, then the stages reached, most recent first. This should be an opt-in choice, so existing pages keep today's order. Stages without a date, and the parent and child steps of a divided bill, should still appear in a sensible order.

Today `BuildRenderTree` writes the heading and opens the `ol`. It then writes one `li` per step from `BillStages()`, and finally, if `NextStage` found one, a muted `li` for the next stage. `BillStages()` sorts `Bill.Stages` with `OrderBy(s => s.StartDate)`. So the rendered order is fixed: oldest stage first, next stage last. No parameter can change it, so a page that wants the current position at the top has no way to ask for it.

The wanted option is a boolean `[Parameter]` on the component, `NewestFirst`, defaulting to false. The bill view opens this component with `OpenComponent<ViewBillProgress>` and sets no such attribute, so it keeps today's output exactly. When the flag is true, the next-stage item comes first inside the `ol`, followed by the reached stages from latest to earliest.

The obvious shortcut is to reverse the step list after `BillStages()` builds it. That breaks divided bills. A `BILL_DIVIDED` stage yields a group of steps that share one label: the parent step, if the parent link has a non-empty id, and then one step per child bill. Reversing the whole list would put the children before the parent and list them backwards. Instead I change the sort inside `BillStages()`. With the flag set it uses `OrderByDescending(s => s.StartDate)`; otherwise it keeps `OrderBy`. Each divided group is still produced parent-then-children, because the inner yields are untouched.

`OrderByDescending` is stable, like `OrderBy`, so stages with equal dates still keep their original relative order. Nullable dates behave differently. A null `StartDate` compares below every value, so undated stages sort first in ascending order and last in descending order. In the newest-first view that reads correctly, since an undated stage is treated as the oldest. The comment above the loop claims that undated stages sort first, which becomes false for the new mode, so I rewrite it to describe both directions.

`NextStage` takes the `Max` of the non-divided types, so the order of its input does not matter. It keeps working from the same materialised list, and its result is the same in both modes. The condition that suppresses the next stage (no bill, Status exactly "Terminated", or current type at `ROYAL_ASSENT` or above) is unchanged. A terminated bill therefore shows no next item whichever way the timeline runs.

For the rendering, the next-stage markup must be emitted either before or after the loop. Copying the block into two places would duplicate about ten builder calls and the heading's `StageCodes.First` lookup. I move the step item and the next-stage item into two private helpers, `RenderStage` and `RenderNextStage`. `BuildRenderTree` then calls `RenderNextStage` before the loop when `NewestFirst` is set, and after it otherwise. The helpers keep the sequence numbers 5 to 13 and 14 to 22 that the blocks use today. The diff hints for a given item type therefore stay the same as now, and the default mode produces the same frames in the same order.

Take a bill with Introduced on 1 January and Second Reading on 1 March, not terminated. Today the timeline reads: Introduced, Second Reading, then "Next stage:" naming the first `StageCodes` code whose type is `SECOND_READING + 1`. That is probably the committee of the whole house code, depending on the enum's ordering. With `NewestFirst` set, the same data gives the next-stage item first, then Second Reading, then Introduced. The next-stage heading text is identical.

Now take a bill with a divided stage, a valid parent link and two children, dated after a third reading. Today the order is the third reading followed by the three divided steps (parent, first child, second child), and then a next stage, because the highest non-divided type is `THIRD_READING`, not `ROYAL_ASSENT` or above. Its successor is probably `ROYAL_ASSENT`, depending on the enum's ordering. Newest first, the next-stage item, if any, leads, then parent, first child, second child, and the third reading comes last. The group keeps its internal order.

Beyond the new parameter, the file header and the class summary both say the timeline runs in date order and that the next stage follows the items. I update both so they describe the two orders. No other member, parameter name or `data-test-ref` value changes, so existing tests that look for `TimelineStage` and `TimelineNextStage` still find them.

Tests should pin down several things. With the flag unset, the output order matches today's, including undated stages sorting first. With the flag set, the first `li` is `TimelineNextStage` and the `TimelineStage` items run latest to earliest. Undated stages come last in that mode. A divided group stays parent then children in both modes. A terminated bill, or one with Royal Assent, renders no next item whichever way the flag is set.

@@ -1,9 +1,11 @@
 /*
  * Builds a bill's progress timeline from Bill.Stages. BillStages maps every stage with a known
- * code, in StartDate order, to a label and a fresh BillStage, and NextStage works out the
- * following stage type from the highest type reached. The render step writes a heading, then one
- * item per mapped step with a translated title and a StageDetails component, and, when there is a
- * next stage, a muted item naming it with a StageDetailsNextStage component. Stage types are
+ * code, in StartDate order (oldest first, or newest first when NewestFirst is set), to a label and
+ * a fresh BillStage, and NextStage works out the following stage type from the highest type
+ * reached. The render step writes a heading, then one item per mapped step with a translated title
+ * and a StageDetails component, and, when there is a next stage, a muted item naming it with a
+ * StageDetailsNextStage component; that item comes last by default and first when NewestFirst is
+ * set. Stage types are
  * compared and incremented as enum values, so the next stage is always the StageType member one
  * above the current one.
  */
@@ -19,8 +21,9 @@
 {
     /// <summary>
     /// A bill's progress as a timeline: each stage it has reached, in date order, with its details,
-    /// then the stage after the current one while the bill is still before Royal Assent and not
-    /// terminated.
+    /// and the stage after the current one while the bill is still before Royal Assent and not
+    /// terminated. By default the timeline runs oldest first and ends with that next stage; with
+    /// NewestFirst it opens with the next stage and runs back to the earliest stage.
     /// </summary>
     public class ViewBillProgress : ComponentBase
     {
@@ -41,6 +44,12 @@
 
         [Parameter] public Document? Bill { get; set; }
 
+        /// <summary>
+        /// When true, the timeline opens with the next stage and lists the stages reached from the
+        /// latest to the earliest; by default it runs from the earliest stage down to the next one.
+        /// </summary>
+        [Parameter] public bool NewestFirst { get; set; }
+
         [Inject] private ILanguageStore Content { get; set; } = default!;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -56,38 +65,54 @@
             builder.CloseElement();
             builder.OpenElement(3, "ol");
             builder.AddAttribute(4, "class", "timeline list-unstyled");
+            // Newest first, the next stage leads, above the latest stage reached; otherwise it
+            // follows the earliest-to-latest steps.
+            if (NewestFirst && next != null)
+                RenderNextStage(builder, next);
             foreach (var (label, stage) in stages)
-            {
-                builder.OpenElement(5, "li");
-                builder.AddAttribute(6, "class", "timeline-stage");
-                builder.AddAttribute(7, "data-test-ref", "TimelineStage");
-                builder.OpenElement(8, "h3");
-                builder.AddAttribute(9, "class", "h5 timeline-title");
-                builder.AddContent(10, Content.Translate(label));
-                builder.CloseElement();
-                builder.OpenComponent<StageDetails>(11);
-                builder.AddAttribute(12, "BillDocument", Bill);
-                builder.AddAttribute(13, "Stage", stage);
-                builder.CloseComponent();
-                builder.CloseElement();
-            }
-            if (next != null)
-            {
-                builder.OpenElement(14, "li");
-                builder.AddAttribute(15, "class", "timeline-stage timeline-next");
-                builder.AddAttribute(16, "data-test-ref", "TimelineNextStage");
-                builder.OpenElement(17, "h3");
-                builder.AddAttribute(18, "class", "h5 timeline-title text-muted");
-                // The heading shows the translated code of the first StageCodes entry with the
-                // next type; First requires such an entry to exist.
-                builder.AddContent(19, $"{Content.Translate("Next stage")}: {Content.Translate(StageCodes.First(s => s.Type == next.BillStageType.Type).Code)}");
-                builder.CloseElement();
-                builder.OpenComponent<StageDetailsNextStage>(20);
-                builder.AddAttribute(21, "BillDocument", Bill);
-                builder.AddAttribute(22, "Stage", next);
-                builder.CloseComponent();
-                builder.CloseElement();
-            }
+                RenderStage(builder, label, stage);
+            if (!NewestFirst && next != null)
+                RenderNextStage(builder, next);
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// One timeline item for a stage reached, with its translated label and details.
+        /// </summary>
+        private void RenderStage(RenderTreeBuilder builder, string label, BillStage stage)
+        {
+            builder.OpenElement(5, "li");
+            builder.AddAttribute(6, "class", "timeline-stage");
+            builder.AddAttribute(7, "data-test-ref", "TimelineStage");
+            builder.OpenElement(8, "h3");
+            builder.AddAttribute(9, "class", "h5 timeline-title");
+            builder.AddContent(10, Content.Translate(label));
+            builder.CloseElement();
+            builder.OpenComponent<StageDetails>(11);
+            builder.AddAttribute(12, "BillDocument", Bill);
+            builder.AddAttribute(13, "Stage", stage);
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// The muted timeline item naming the next stage, with its details.
+        /// </summary>
+        private void RenderNextStage(RenderTreeBuilder builder, BillStage next)
+        {
+            builder.OpenElement(14, "li");
+            builder.AddAttribute(15, "class", "timeline-stage timeline-next");
+            builder.AddAttribute(16, "data-test-ref", "TimelineNextStage");
+            builder.OpenElement(17, "h3");
+            builder.AddAttribute(18, "class", "h5 timeline-title text-muted");
+            // The heading shows the translated code of the first StageCodes entry with the
+            // next type; First requires such an entry to exist.
+            builder.AddContent(19, $"{Content.Translate("Next stage")}: {Content.Translate(StageCodes.First(s => s.Type == next.BillStageType.Type).Code)}");
+            builder.CloseElement();
+            builder.OpenComponent<StageDetailsNextStage>(20);
+            builder.AddAttribute(21, "BillDocument", Bill);
+            builder.AddAttribute(22, "Stage", next);
+            builder.CloseComponent();
             builder.CloseElement();
         }
 
@@ -97,9 +122,12 @@
         /// </summary>
         private IEnumerable<(string Label, BillStage Stage)> BillStages()
         {
-            // A null Bill or null Stages gives no steps; stages without a StartDate sort first,
-            // and stages with equal dates keep their original order.
-            foreach (var stage in (Bill?.Stages ?? Array.Empty<Stage>()).OrderBy(s => s.StartDate))
+            // A null Bill or null Stages gives no steps. Oldest first, stages without a StartDate
+            // sort first; newest first, they sort last. Either way stages with equal dates keep
+            // their original order, and the steps of one divided stage keep their own order.
+            var source = Bill?.Stages ?? Array.Empty<Stage>();
+            var ordered = NewestFirst ? source.OrderByDescending(s => s.StartDate) : source.OrderBy(s => s.StartDate);
+            foreach (var stage in ordered)
             {
                 // When no code matches, FirstOrDefault gives a tuple whose Code is null, so the
                 // check below drops stages the timeline does not know.
